When the range tester meets geometry that is neither a line nor an arc, it answers "not within range", exactly as it does for geometry that was measured and found too far away. This applies both to a segment of the stored polyline and to the geometry being queried, and nothing records that no distance was computed. Make these cases visible in the standard .NET trace output as warnings that name the offending type, plus the segment index for stored segments. Repeated queries must not flood the output with the same segment. Every returned answer must stay as it is today.

The per-segment overloads of ArcWithinRange and LineWithinRange choose a NearestPoint call from the runtime type of the segment. The last branch covers Arc2F, and the one before it is probably for Line2F. Anything else falls out of the chain and meets the plain return false at the bottom. SegmentWithinRange has the same shape for the query geometry: after the Arc2F branch there is only return false.

That makes false carry two meanings. One is that a distance was computed and is not below the offset. The other is that no distance was computed at all. The second points to a fault elsewhere, such as a new segment kind that this class has not been taught about, and it deserves a trace. I know that the polyline code branches on a negated SegmentWithinRange, so an unmeasured piece of geometry is handled there as if it were far away, and whoever looks at a wrong outline has nothing to start from.

Throwing would be louder, but it would turn a query that completes today into a failure, and the answers have to stay put. A warning through System.Diagnostics.Trace keeps the control flow and reaches whatever listeners the host has configured. I prefer Trace to Debug because a Debug call vanishes from builds without the DEBUG symbol, and those are probably the builds where unexpected geometry turns up. I write the namespace out in full at the two calls, so the short name Trace cannot clash with some type of that name in the surrounding namespaces.

Take a stored segment 7 of some type that is neither line nor arc, and call ArcWithinRange(arc, 0.5, 7). Under the present lines the Arc2F test fails, the method returns false and nothing is written. Under the new lines it still returns false, but the first call writes a warning giving index 7 and the full type name. A second call, or a LineWithinRange call on the same index, returns false and writes nothing more. For the query side, SegmentWithinRange("abc", 0.5) returns false silently today; afterwards it returns false and writes "PolylineTester: query geometry of type System.String is not supported and is treated as out of range".

Volume is the main risk. The full range queries go through a tree search or a linear scan, so one tester can meet the same bad segment on every query. I therefore remember the reported indices in the tester, keyed by index only, because the fault belongs to the segment and not to the kind of query that found it. The query side needs no such memory: one call inspects one object, so one warning per call is proportionate.

That memory is mutable state written during a query, which deserves care. If someone shares a tester between threads, an unguarded Dictionary could be corrupted by concurrent adds. A short lock around the check and the add prevents that, and the trace call itself stays outside the lock. The ordinary line and arc branches never reach the helper, so they pay nothing beyond one empty dictionary per tester.

Null must not be swept into this. An index without a segment is probably normal, for instance the last index of an open polyline in a linear scan, and should stay quiet. The new branches call GetType on the object, so they also depend on null having been turned away earlier in each method. I have to check that in all three before relying on it.

A test should attach its own TraceListener and pin the results and the warnings together. A string passed to SegmentWithinRange should give false and one warning containing System.String, while a line or arc should give its usual answer and no warning. If a polyline with an unsupported segment can be built, querying that index twice, once with an arc and once with a line, should give false both times and exactly one warning in total.

@@ -22,6 +22,11 @@
 		/// the tree search or the linear scan.
 		/// </summary>
 		private PolylineBSP _bsp = null;
+		/// <summary>
+		/// Keys are the indices of stored segments already reported as unsupported; the values are
+		/// never read. Lock it before use, since queries write to it.
+		/// </summary>
+		private readonly Dictionary<int, Object> _reported = new Dictionary<int, object>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PolylineTester(Polyline sourcepoly)
@@ -62,6 +67,10 @@
 			{
 				arc.NearestPoint((Arc2F)o, ref dist, offset);
 				if (dist < offset) return true;
+			}
+			else
+			{
+				_ReportSegment(segment, o);
 			}
 
 			return false;
@@ -185,6 +194,10 @@
 				((Arc2F)o).NearestPoint(line, ref dist, offset);
 				if (dist < offset) return true;
 			}
+			else
+			{
+				_ReportSegment(segment, o);
+			}
 
 			return false;
 		}
@@ -375,8 +388,33 @@
 				if (ArcWithinRange((Arc2F)o, offset))
 					return true;
 			}
-
-			return false;
+			else
+			{
+				// The false below means "not measured" here, so leave a trace of it.
+				System.Diagnostics.Trace.TraceWarning(
+					"PolylineTester: query geometry of type {0} is not supported and is treated as out of range",
+					o.GetType().FullName);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a stored segment that cannot be measured. Each index is
+		/// reported once per tester, because every query may meet the same segment again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void _ReportSegment(int segment, Object o)
+		{
+			lock (_reported)
+			{
+				if (_reported.ContainsKey(segment)) return;
+				_reported.Add(segment, null);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"PolylineTester: segment {0} of type {1} is not supported and is treated as out of range",
+				segment, o.GetType().FullName);
 		}
 	}
 
